Asking FeatureSet for a display name only works for names registered by hand in the readable-names table. A feature that is in the feature list, and so already has a long name, still makes GetDisplayName throw KeyNotFoundException if its id was never registered. Such an id should give the feature's long name. Registered names must keep their current result, and names unknown to both tables must still fail.

GetDisplayName is a bare index into _readableNames, so it only knows the strings somebody has keyed there. The class also keeps a second table, _features, with one instance per listed feature, and the id lookups scan that one. Nothing ties the two together: a feature can sit in the list and be resolvable by id while the display-name table has no entry for it. A caller holding such an id gets an exception from one method and a usable name from its neighbour. The gap is probably easy to hit, because callers elsewhere in the program pass feature ids around freely, for instance as table names and view model arguments.

The obvious alternative is to register every missing id in _readableNames. I don't like it: the class builds that table in a static initializer, where one bad entry breaks every member, and the next feature added to the list would need the same manual step again. Falling back to GetLongNameByFeatureId uses data the class already holds and keeps working as the list grows. Returning the unknown name unchanged would also silence the exception, but it would hide misspelled setting names, so I rule that out.

The order matters. The table is consulted first, so anything registered keeps exactly its current string, even if a listed feature happens to share the id. GetDisplayName(Dali102.MinLevel) returns the string it was given, before and after. Now take a listed feature whose FeatureId is "SomeFeature" and whose LongName is "Some feature", with no table entry. Today the indexer throws KeyNotFoundException; with the fallback the call returns "Some feature".

Failures need the same care. When neither table resolves the name, I end on the same dictionary indexer, so the caller still gets KeyNotFoundException raised from the same place instead of one I construct myself. A null argument still gives ArgumentNullException, because TryGetValue rejects a null key just as the indexer does, and it does so before the feature scan is reached. A listed feature whose LongName is null counts as unresolved too, which preserves the documented promise that this method never returns null. Matching stays ordinal and case-sensitive in both steps, so an id in the wrong letter case still fails. The comment at the top says GetDisplayName reads the table directly, which is no longer the whole story, so it has to change along with the method's own summary.

A test should pin four things: a registered setting name comes back unchanged; the id of a listed but unregistered feature gives the same text as GetLongNameByFeatureId; a made-up name still throws KeyNotFoundException; and null still throws ArgumentNullException. The one difference a caller can notice is that some ids which used to throw now return a name. Code that catches the exception to detect unregistered ids would be affected; I know of none, but it is worth a check.

@@ -2,8 +2,9 @@
  * Gathers the feature types of the program behind one static entry point, where each static
  * property builds a new feature object on demand. Two private tables, built once when the class is
  * first touched, back the lookup methods. The _readableNames table maps feature ids and setting
- * names to display strings, and GetDisplayName reads it directly. The _features list holds one
- * instance per listed feature, and the id lookups scan it in order for a matching FeatureId. Both
+ * names to display strings, and GetDisplayName reads it first. The _features list holds one
+ * instance per listed feature, and the id lookups scan it in order for a matching FeatureId.
+ * GetDisplayName falls back to that same scan for an id that the table does not hold. Both
  * tables are filled by static field initializers that run in textual order before any member is
  * used, so a bad entry in either one breaks every member of the class.
  */
@@ -872,14 +873,26 @@
         /// <summary>
         /// Returns the display string for a feature id or setting name registered in
         /// _readableNames. With the table as built, GetDisplayName(Dali102.MinLevel) returns the
-        /// very string it was given. Unlike the id lookups below, it never returns null for an
+        /// very string it was given. The id of a feature that is only listed in _features gives
+        /// that feature's LongName. Unlike the id lookups below, it never returns null for an
         /// unknown name.
         /// </summary>
         public static string GetDisplayName(string featureName)
         {
-            // The dictionary indexer throws KeyNotFoundException when the name is not a key, and
+            // A registered name always wins over the feature list. TryGetValue throws
             // ArgumentNullException when featureName is null. Matching uses the default ordinal,
             // case-sensitive string comparison.
+            string displayName;
+            if(_readableNames.TryGetValue(featureName, out displayName))
+                return displayName;
+
+            // Null here means that no listed feature has this id, or that it has no long name.
+            var longName = GetLongNameByFeatureId(featureName);
+            if(longName != null)
+                return longName;
+
+            // Neither table knows the name, so let the dictionary indexer throw its
+            // KeyNotFoundException.
             return _readableNames[featureName];
         }
 
